Refreshing the instalments of a renegotiation gets disproportionately slow as the lists grow. Both AtualizarDadosParcelas and RecalcularValoresParcelas search the other list from its start for every instalment, so twice as many instalments means about four times the comparisons. Carrying over the charges also creates throwaway objects for each instalment, even when no figure differs. Large renegotiations should refresh at a cost that follows the number of instalments. The results must stay exactly as they are: same matches, first match wins, same order of charges, and unmatched instalments left alone.

AtualizarDadosParcelas walks parcelas and, for each one, calls FirstOrDefault on parcelasEmAberto with MesmaParcela as the test. RecalcularValoresParcelas has the same shape, with parcelasAtualizadas on the outside and parcelasOriginais on the inside. Each search starts at the head of the list and stops at the first match, or runs to the end when there is none. The work is therefore the product of the two list sizes, and an instalment that is no longer open is the most expensive kind, because it always costs a full pass.

Take 300 instalments of 300 different documents, matched against 300 open ones in the same order. Today the first needs one comparison, the second two, and the last 300, which adds up to 45,150 calls to MesmaParcela. If none of them is open any more, it is 300 times 300, or 90,000. Grouping the open instalments by DocumentoId once means reading 300 ids, and then each instalment tests only its own group: 300 comparisons in the first case and, if the document ids are absent altogether, none in the second.

I group with ToLookup on DocumentoId alone and leave MesmaParcela to decide inside the group. A key made of all the compared fields would also work, and would help when one document carries a very long run of instalments, but it would state the matching rule a second time and the two could drift apart. Instalments per document are probably few, so the smaller key gets nearly all of the gain. It does create a dependency: the narrowing is only right while equal document ids are a condition of the match. That deserves a comment on MesmaParcela, since someone loosening the comparison there would otherwise get silently missed matches.

ToLookup suits this better than a dictionary. It accepts repeated ids without special handling and keeps the elements of a group in source order, so FirstOrDefault within the group returns the same instalment that the full scan returns now. It also tolerates a null key, should DocumentoId be a reference type. Lookup keys are compared with the default equality, which agrees with the == in MesmaParcela for integers and strings; the id is probably one of those, and that is worth confirming.

There is one difference in timing to handle. With an empty outer list, the loop body never runs today, so the second list is not touched at all, even if it is null. Building the lookup before the loop would change that into an exception, and would waste the grouping too. Returning early when there is nothing to refresh keeps the present behaviour. With a non-empty outer list and a null second list, both FirstOrDefault and ToLookup throw ArgumentNullException. The remaining difference is a null entry sitting behind every match, which today is never reached; I do not expect such lists.

The second cost sits in CalcularValoresParcelas. Its eight lambdas capture parcelaDestino, so every call allocates a closure and eight delegates before AtualizarValor has even checked whether the figure is to be applied. AtualizarValor already receives parcelaDestino, so the delegate can take the instalment as an argument. The lambdas then capture nothing, and the compiler reuses one delegate for each of them.

I leave the recalculation after each applied charge alone, although merging the eight into fewer would save more. Later comparisons read figures that earlier recalculations may have changed, so merging could alter results. With an origin ValorDesconto of 50 and a destination of 0, the setter writes 50 and CalcularValoresParcela runs with false, both now and afterwards; with 50 on both sides, or 0 at the origin, the guard returns and nothing is written.

Tests should pin down two open instalments with the same identity, where the first must win; two with the same document id but a different type, where only the right one may match; an unmatched instalment that stays untouched; and an empty list. The existing tests obtain the service through its single constructor, which this does not affect, and both public signatures stay as they are.

@@ -42,6 +42,11 @@
 			parcela.DataVencimento = parcelaEmAberto.DataVencimento;
 		}
 
+		/// <summary>
+		/// Two instalments match when document id, document type and instalment id are all equal.
+		/// The searches look only among the instalments of the same document id, so the document id
+		/// has to stay part of this comparison.
+		/// </summary>
 		private static bool MesmaParcela(RenegociacaoParcela parcela, RenegociacaoParcela parcelaEmAberto)
 		{
 			return parcela.DocumentoId == parcelaEmAberto.DocumentoId
@@ -55,10 +60,16 @@
 		/// </summary>
 		public List<RenegociacaoParcela> AtualizarDadosParcelas(List<RenegociacaoParcela> parcelas, List<RenegociacaoParcela> parcelasEmAberto)
 		{
+			// Nothing to refresh: the open instalments are not even read.
+			if (parcelas.Count == 0)
+				return parcelas;
+
+			// Grouped once, so that each instalment is compared only with those of its own document.
+			var emAbertoPorDocumento = parcelasEmAberto.ToLookup(p => p.DocumentoId);
 			foreach (var parcela in parcelas)
 			{
-				// If several open instalments match, the first one wins.
-				var parcelaEmAberto = parcelasEmAberto.FirstOrDefault(p => MesmaParcela(parcela, p));
+				// If several open instalments match, the first one wins: a group keeps the list's order.
+				var parcelaEmAberto = emAbertoPorDocumento[parcela.DocumentoId].FirstOrDefault(p => MesmaParcela(parcela, p));
 				if (parcelaEmAberto != null)
 					PreencherDadosParcela(parcelaEmAberto, parcela);
 			}
@@ -68,10 +79,14 @@
 
 		public void RecalcularValoresParcelas(List<RenegociacaoParcela> parcelasAtualizadas, List<RenegociacaoParcela> parcelasOriginais)
 		{
+			if (parcelasAtualizadas.Count == 0)
+				return;
+
+			var originaisPorDocumento = parcelasOriginais.ToLookup(p => p.DocumentoId);
 			foreach (var parcela in parcelasAtualizadas)
 			{
 				// Instalments with no original counterpart are left unchanged.
-				var parcelaEncontrada = parcelasOriginais.FirstOrDefault(p => MesmaParcela(p, parcela));
+				var parcelaEncontrada = originaisPorDocumento[parcela.DocumentoId].FirstOrDefault(p => MesmaParcela(p, parcela));
 				if (parcelaEncontrada != null)
 				{
 					CalcularValoresParcelas(parcela, parcelaEncontrada);
@@ -87,15 +102,16 @@
 		/// </summary>
 		private void CalcularValoresParcelas(RenegociacaoParcela parcelaDestino, RenegociacaoParcela parcelaOrigem)
 		{
-			AtualizarValor(parcelaDestino, parcelaOrigem.ValorDesconto, parcelaDestino.ValorDesconto, valor => parcelaDestino.ValorDesconto = valor, false);
-			AtualizarValor(parcelaDestino, parcelaOrigem.ValorJuros, parcelaDestino.ValorJuros, valor => parcelaDestino.ValorJuros = valor, false);
-			AtualizarValor(parcelaDestino, parcelaOrigem.ValorMulta, parcelaDestino.ValorMulta, valor => parcelaDestino.ValorMulta = valor, false);
-			AtualizarValor(parcelaDestino, parcelaOrigem.ValorTaxa, parcelaDestino.ValorTaxa, v => parcelaDestino.ValorTaxa = v, false);
+			// The lambdas capture nothing, so their delegates are reused from one instalment to the next.
+			AtualizarValor(parcelaDestino, parcelaOrigem.ValorDesconto, parcelaDestino.ValorDesconto, (p, valor) => p.ValorDesconto = valor, false);
+			AtualizarValor(parcelaDestino, parcelaOrigem.ValorJuros, parcelaDestino.ValorJuros, (p, valor) => p.ValorJuros = valor, false);
+			AtualizarValor(parcelaDestino, parcelaOrigem.ValorMulta, parcelaDestino.ValorMulta, (p, valor) => p.ValorMulta = valor, false);
+			AtualizarValor(parcelaDestino, parcelaOrigem.ValorTaxa, parcelaDestino.ValorTaxa, (p, valor) => p.ValorTaxa = valor, false);
 
-			AtualizarValor(parcelaDestino, parcelaOrigem.PercentualDesconto, parcelaDestino.PercentualDesconto, valor => parcelaDestino.PercentualDesconto = valor, true);
-			AtualizarValor(parcelaDestino, parcelaOrigem.PercentualJuros, parcelaDestino.PercentualJuros, valor => parcelaDestino.PercentualJuros = valor, true);
-			AtualizarValor(parcelaDestino, parcelaOrigem.PercentualMulta, parcelaDestino.PercentualMulta, valor => parcelaDestino.PercentualMulta = valor, true);
-			AtualizarValor(parcelaDestino, parcelaOrigem.PercentualTaxa, parcelaDestino.PercentualTaxa, valor => parcelaDestino.PercentualTaxa = valor, true);
+			AtualizarValor(parcelaDestino, parcelaOrigem.PercentualDesconto, parcelaDestino.PercentualDesconto, (p, valor) => p.PercentualDesconto = valor, true);
+			AtualizarValor(parcelaDestino, parcelaOrigem.PercentualJuros, parcelaDestino.PercentualJuros, (p, valor) => p.PercentualJuros = valor, true);
+			AtualizarValor(parcelaDestino, parcelaOrigem.PercentualMulta, parcelaDestino.PercentualMulta, (p, valor) => p.PercentualMulta = valor, true);
+			AtualizarValor(parcelaDestino, parcelaOrigem.PercentualTaxa, parcelaDestino.PercentualTaxa, (p, valor) => p.PercentualTaxa = valor, true);
 		}
 
 		/// <summary>
@@ -103,14 +119,14 @@
 		/// percentages, false recomputes the percentages from the values.
 		/// </summary>
 		private void AtualizarValor(RenegociacaoParcela parcelaDestino, decimal valorNovo, decimal valorAtual, 
-			Action<decimal> aplicarValor, bool recalcularPorPercentual)
+			Action<RenegociacaoParcela, decimal> aplicarValor, bool recalcularPorPercentual)
 		{
 			// A zero or negative new figure is never applied, so a charge cannot be brought to
 			// zero here. An equal figure skips the recalculation.
 			if (valorNovo <= 0 || valorNovo == valorAtual)
 				return;
 
-			aplicarValor(valorNovo);
+			aplicarValor(parcelaDestino, valorNovo);
 			CalcularValoresParcela(parcelaDestino, recalcularPorPercentual);
 		}
 
